Saving a contact always inserts the person as a new row, even when the person row already carries a key from the database. Attaching a further contact type to someone who already exists then goes through a fresh person insert, most likely leaving a second copy of that person. The caller also never learns the key of the person or of the contact-type row.

Saving a contact for a person with a key above zero should update that person and attach the contact type to them. Callers should be able to get both keys back once the save commits.

SaveContact opens its own connection and starts a local transaction, then makes two calls. First it calls the transactional InsertRow on the person row. If that succeeds, it builds a detached contact-type row whose lngFKContact is the new person key and whose lngenmContactType is the numeric enum value. It passes that row to clsContactType.SaveRow inside the same transaction. It commits only when both steps return true and rolls back otherwise. The method assumes the person is always new. The person step is InsertRow with no condition, whatever drPerson.lngPKPerson holds.

This limits what a caller can do. A person who already exists and needs another contact type cannot go through this method without the person being sent to InsertRow again. The data layer probably ignores the incoming key and writes a new row, so the contact type ends up on a duplicate person rather than the existing one. The file already has a convention for telling new rows from existing ones. Both SaveRow overloads treat lngPKPerson greater than zero as an existing row and anything else as new. SaveContact should follow the same rule.

The second gap is that the method keeps both keys to itself. The person key sits in a local with the misleading name intPKCompanyTimeBand. The contact-type key lands in intPKCTJustInserted, and its comment already admits it is not returned. A caller that wants to show or link the new person has to query for it again.

For the person step I will branch on the key. If lngPKPerson is greater than zero, the person goes through the transactional UpdateRow overload of this class, and the existing key becomes the foreign key of the contact-type row. Otherwise the current InsertRow call stays as it is and its out key is used. I prefer this to calling the transactional SaveRow. SaveRow applies the same key rule but skips validation entirely. SaveContact today validates the person through InsertRow and reports the failures in rlsBLLMessage. UpdateRow validates with the same rules, so both paths keep the validation behaviour callers rely on. Both overloads take the connection and transaction by ref, so the person and the contact type still commit or roll back together.

For the keys, I will add a second SaveContact overload with two extra ref int parameters, one for the person key and one for the contact-type key, placed before the message list. The existing three-parameter signature stays and forwards to the new overload with throwaway locals, so every current call compiles and behaves as before, except for the deliberate change for existing people. I will not change the existing signature in place, because adding required parameters would break every caller. The transaction handling stays in one body, not copied into two.

I will also set the rule for when the keys mean anything. The new overload sets both ref parameters to 0 on entry. It copies the local values into them only after Commit has returned. Until then the work happens in locals. So when the method returns false, or throws, even partway through, the caller sees 0 for both keys. It never sees a key for a person insert that was rolled back. The local that holds the person key gets a name that matches its content, intPKPerson. It is a local, so no other file depends on the old name.

The existence check reads drPerson.lngPKPerson. I will evaluate it inside the try, just before the person step, not where the locals are declared. A typed-row accessor can throw, for example on a null row or a null key column. That exception should go through the same rethrow path as before, not escape from code that was never inside the try. The flag is declared next to the other locals with a default of false. A second local holds the person-step outcome, so the following if can stay a single test regardless of which path ran.

Take a new person with lngPKPerson 0 and contact type value 3. The current code inserts the person. Say the data layer returns 57. The contact-type row is then saved with lngFKContact 57 and lngenmContactType 3, the transaction commits, and the method returns true with no keys exposed. The new code takes the insert branch and produces the same two rows. The new overload then also hands back 57 as the person key, plus whatever key SaveRow wrote into intPKCTJustInserted for the contact-type row. The old overload returns the same true as before.

Take an existing person with lngPKPerson 12 and the same contact type. The current code passes the row to InsertRow. If validation passes, the person is probably written again under some new key, and the contact type points at that new row rather than at 12. The new code validates and updates person 12 inside the transaction and saves the contact type with lngFKContact 12. After the commit, the new overload reports 12 as the person key.

Failure cases need attention. If validation fails on either path, the person step returns false and the existing else branch rolls back. No contact-type row is attempted, and with the new overload both keys stay 0. If the person step succeeds but the contact-type SaveRow returns false, the rollback now undoes either the insert or the update. A caller that passed an existing person should therefore read a false return as meaning the person's changes were not kept either. With the new overload the person key reads 0 even for an existing person, because the contract is that the keys are returned only on commit. The caller already knows the existing key from its own row, so this is not a loss.

A few comments become wrong and need updating. The one on the person step talks only about insertion and about key 0 when the steps are swapped. The rollback comments mention only the person insert. The comment on the final return should say that a true return is also the only case in which the keys are handed back. The summary of the original overload should describe the new existing-person behaviour, because callers will notice it.

Nothing else in the file needs to change. The transactional UpdateRow and InsertRow overloads are already here and keep their signatures. The contact-type row is still built the same way. The finally block still disposes the transaction, command and connection as before. The catch still rethrows unchanged.

A test should check four things. For a new person, one person row and one contact-type row are created, and the returned person key equals the contact-type row's lngFKContact. For a person with a key above zero, no new person row appears, the person's changed fields are stored, and the contact-type row references the original key. When the contact-type step fails, neither the person change nor a contact-type row survives, and both returned keys are 0. When person validation fails on the update path, messages are added to the list and nothing is written. The three-parameter overload should give the same boolean results as the new one in all of these cases.

@@ -49,7 +49,8 @@
             return blnRetVal;
         }
         /// <summary>
-        /// This method will save a new Person with a new contact type
+        /// This method will save a Person with a new contact type. A person whose key is greater
+        /// than zero already exists and is updated, any other person is inserted.
         /// </summary>
         /// <param name="drPerson">The datarow for the person</param>
         /// <param name="enmContactType">The contact type of the person</param>
@@ -60,8 +61,46 @@
             DraleRix.Generic.Enums.ContactType enmContactType,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
+            // The keys are not needed by callers of this overload.
+            int intPKPerson = 0;
+            int intPKContactType = 0;
+
+            return SaveContact(
+                drPerson,
+                enmContactType,
+                ref intPKPerson,
+                ref intPKContactType,
+                ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// This method will save a Person with a new contact type and return the keys of the
+        /// person and of the new contact type. A person whose key is greater than zero already
+        /// exists and is updated, any other person is inserted.
+        /// </summary>
+        /// <param name="drPerson">The datarow for the person</param>
+        /// <param name="enmContactType">The contact type of the person</param>
+        /// <param name="rintPKPerson">
+        /// Key of the person the contact type was attached to. 0 unless the save committed
+        /// </param>
+        /// <param name="rintPKContactType">
+        /// Key of the contact type row just inserted. 0 unless the save committed
+        /// </param>
+        /// <param name="rlsBLLMessage">Used to return any validation erros</param>
+        /// <returns>True if succeeded false otherwise</returns>
+        public bool SaveContact(
+            BELNETIX.dstPerson.tblPersonRow drPerson,
+            DraleRix.Generic.Enums.ContactType enmContactType,
+            ref int rintPKPerson,
+            ref int rintPKContactType,
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
             //Returned value
             bool blnRetVal = true;
+
+            // Both keys report 0 unless the transaction commits.
+            rintPKPerson = 0;
+            rintPKContactType = 0;
 
             //Temporary variable for transactions
             System.Data.SqlClient.SqlTransaction sqltrnMyTSQLTrans = null;
@@ -86,11 +125,16 @@
             // values set below to SaveRow.
             BELNETIX.dstContactType.tblContactTypeRow drContactType = (BELNETIX.dstContactType.tblContactTypeRow)dtContactType.NewRow();
 
-            // Receives the primary key of the newly inserted person, despite the name. It then
-            // becomes the foreign key of the contact-type row.
-            int intPKCompanyTimeBand = 0;
-            // Receives the key of the new contact-type row. It is not returned to the caller.
+            // Holds the key of the person: the existing key for an update, or the key of the
+            // newly inserted person. It then becomes the foreign key of the contact-type row.
+            int intPKPerson = 0;
+            // Receives the key of the new contact-type row. It is handed to the caller only after
+            // the commit.
             int intPKCTJustInserted = 0;
+
+            // Set inside the try from the person's key, and from the outcome of the person step.
+            bool blnExistingPerson = false;
+            bool blnPersonSaved = false;
 
             // Any exception in this block is rethrown unchanged. No rollback is issued here, so an
             // exception between BeginTransaction and Commit leaves the transaction to whatever
@@ -118,20 +162,39 @@
                 // back together.
                 sqlcmdMyTSQLCommandSel.Transaction = sqltrnMyTSQLTrans;
 
-                // The person must be inserted first, because the contact-type row needs the
-                // person's new key as its foreign key. If the two steps were swapped, the contact
-                // type would be saved with key 0.
-                if (clsBLLPerson.InsertRow(
-                    drPerson,
-                       ref intPKCompanyTimeBand,
-                       ref rlsBLLMessage,
-                       ref sqlcnMyTSQLConnection,
-                       ref sqltrnMyTSQLTrans))
-                {
-
-                    // For example, if the person is inserted with key 57, the contact type is
-                    // stored with lngFKContact 57.
-                    drContactType.lngFKContact = intPKCompanyTimeBand;
+                // A person with a key greater than zero already exists, so it is updated and its
+                // own key is used; any other person is inserted.
+                blnExistingPerson = drPerson.lngPKPerson > 0;
+
+                // The person must be saved first, because the contact-type row needs the
+                // person's key as its foreign key. If the two steps were swapped, a new person's
+                // contact type would be saved with key 0.
+                if (blnExistingPerson)
+                {
+                    // Validated like an insert, and written inside the same transaction.
+                    blnPersonSaved = clsBLLPerson.UpdateRow(
+                        drPerson,
+                        ref rlsBLLMessage,
+                        ref sqlcnMyTSQLConnection,
+                        ref sqltrnMyTSQLTrans);
+                    intPKPerson = drPerson.lngPKPerson;
+                }
+                else
+                {
+                    blnPersonSaved = clsBLLPerson.InsertRow(
+                        drPerson,
+                           ref intPKPerson,
+                           ref rlsBLLMessage,
+                           ref sqlcnMyTSQLConnection,
+                           ref sqltrnMyTSQLTrans);
+                }
+
+                if (blnPersonSaved)
+                {
+
+                    // For example, if the person is inserted with key 57, or already has key 57,
+                    // the contact type is stored with lngFKContact 57.
+                    drContactType.lngFKContact = intPKPerson;
 
                     // The enum is stored as its numeric value.
                     drContactType.lngenmContactType = (int)enmContactType;
@@ -149,14 +212,18 @@
                         //Commit the transaction
 
                         sqltrnMyTSQLTrans.Commit();
+
+                        // The keys are handed back only once the commit has gone through.
+                        rintPKPerson = intPKPerson;
+                        rintPKContactType = intPKCTJustInserted;
                     }
                     else
                     {
                         //Roll back the transaction. 
                         sqltrnMyTSQLTrans.Rollback();
                         // A false return here means the person step succeeded and the contact-type
-                        // step did not; the person insert is rolled back with it. The caller
-                        // should read rlsBLLMessage for the reasons.
+                        // step did not; the person insert or update is rolled back with it and
+                        // both keys stay 0. The caller should read rlsBLLMessage for the reasons.
                         blnRetVal = false;
 
                     }
@@ -165,8 +232,8 @@
                 {
                     //Roll back the transaction. 
                     sqltrnMyTSQLTrans.Rollback();
-                    // Reached when person validation fails or the person insert returns false. In
-                    // that case no contact-type row is attempted.
+                    // Reached when person validation fails or the person insert or update returns
+                    // false. In that case no contact-type row is attempted and both keys stay 0.
                     blnRetVal = false;
                 }
             }
@@ -184,7 +251,7 @@
             }
 
             // Returns true only when both the person and the contact-type steps reported success
-            // and the commit ran.
+            // and the commit ran, which is also the only case in which the keys are handed back.
             return blnRetVal;
         }
         /// <summary>
